The locked orders window always lists every order that holds a lock, whatever its age. A lock left behind hours ago sits next to one taken a minute ago by someone still working, and nothing helps the user separate them before releasing locks. Please give users a check box above the grid that narrows the list to locks held for an hour or more. It should start unticked, so the window opens with the full list as it does today. Ticking or unticking it should refresh the list at once, and the choice should hold for later reloads while the window stays open.

LoadLockedOrders asks the lock service for the locked orders, turns the answer into a list and hands that list to the grid on the UI thread. No condition sits between the fetch and the rebind, so every lock arrives with equal standing. For someone who wants to clean up abandoned locks that is awkward, because the age of a lock is the best hint of whether anyone is still working on the order, and the window offers no way to use it.

The top panel holds only the Unlock button, anchored to the right, so there is room on the left for a check box. I want a single fixed threshold of one hour, not a number the user types in. One box answers the question the user really has, whether a lock looks left behind, and it needs no validation. The hour lives in one constant, LongHeldLockHours, which feeds both the comparison and the caption, so the text and the behaviour cannot drift apart.

The filter belongs in LoadLockedOrders, not in the grid's own filtering. The header comment says later reloads come from the grid's Reload event or follow an unlock, and a filter placed at the load reaches all of them without each having to remember it. It also means the short-lived locks never get bound. Unlock probably takes its order ids from the rows the grid holds, in which case it then leaves the recent locks alone. That link is worth checking by hand, since it is much of the value of narrowing the list first.

Threading shapes the rest. LoadLockedOrders runs on a worker thread, so it should not ask a control for its state. The check box handler therefore copies Checked into a plain field, _longHeldLocksOnly, on the UI thread and only then awaits ReloadAsync. The worker starts after the write, so it sees the new value. The handler is async void because the event demands a void signature, the same shape a button click handler needs.

The comparison needs some care with time. Subtracting wall-clock times would go wrong when the clocks change: in spring, a lock taken at 01:50 looks eighty minutes old at 03:10 although only twenty minutes have passed, and a fresh lock would pass as an old one. So both sides are compared in UTC. I convert LockTime with ToLocalTime first and then with ToUniversalTime, because a time without a declared kind is then read as UTC, not as local time.

Take 10:00 UTC as the current time, with one lock from 08:30 and one from 09:45. Today both are bound. With the box unticked that is still so, since the new condition is skipped. With it ticked the cutoff is 09:00, the 08:30 lock stays and the 09:45 one is left out. A lock from exactly 09:00 also stays, because the comparison is less than or equal, which agrees with a caption that says one hour or more.

A few edges remain. If no lock is old enough, the grid is bound to an empty list, which is a correct answer. The age is judged by the clock of the machine running the window, so a workstation whose clock is well off will misjudge it; for a convenience filter I accept that. If a reload fails after the box is ticked, the field already carries the new choice, and the next successful reload applies it.

The main menu builds this form with a parameterless constructor, and that stays valid. The box starts unticked, and its handler is attached without Checked ever being set, so opening the form triggers no extra load. A test should pin down that unticked binds every lock, that ticked keeps locks at exactly one hour and beyond while dropping one at fifty-nine minutes, and that unticking brings the full list back. The header and layout comments have to mention the box too.

@@ -1,9 +1,10 @@
 /*
  * Shows the orders that currently hold a lock in a DevExpress grid grouped by order code, and lets
  * the user release those locks. The constructor creates the lock service, builds the grid columns
- * and binds the first list synchronously. Later reloads, from the grid's Reload event or after an
- * unlock, fetch the list on a worker thread and rebind it on the UI thread through
- * InvokeOnUiThread3. A splash form blocks the parent form during each background step.
+ * and binds the first list synchronously. Later reloads, from the grid's Reload event, after an
+ * unlock or from the long-held check box, fetch the list on a worker thread and rebind it on the
+ * UI thread through InvokeOnUiThread3. While the box is ticked, they keep only the older locks.
+ * A splash form blocks the parent form during each background step.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,19 @@
         private SimpleButton _btnUnlock;
         private PanelControl topPanel;
         private PanelControl gridPanel;
+        private CheckEdit _chkLongHeldLocks;
 
         #region Private Members
+
+        /// <summary>
+        /// Age in hours from which a lock counts as long-held. Also shown in the check box caption.
+        /// </summary>
+        private const int LongHeldLockHours = 1;
+        /// <summary>
+        /// Copy of the check box state. Written on the UI thread before a reload starts, so the
+        /// worker thread never has to read the control.
+        /// </summary>
+        private bool _longHeldLocksOnly;
 
         /// <summary>
         /// Stays null when the form is constructed in design mode. The form owns it and disposes it
@@ -146,11 +158,27 @@
             _expressGridEditEntityGrid.ShowRadioButtonFilters = false;
         }
 
+        private async void LongHeldLocksCheckedChanged(object sender, EventArgs e)
+        {
+            _longHeldLocksOnly = _chkLongHeldLocks.Checked;
+
+            await ReloadAsync();
+        }
+
         private void LoadLockedOrders()
         {
             // Runs on a worker thread when called through Task.Run, so the grid update below must
             // be marshalled back to the UI thread.
             var locked = _lockService.GetLockedOrders().ToList();
+
+            if (_longHeldLocksOnly)
+            {
+                // Compared in UTC so that a daylight saving change does not alter the age. The
+                // ToLocalTime step reads LockTime the same way as its grid column does.
+                var cutoff = DateTime.UtcNow.AddHours(-LongHeldLockHours);
+
+                locked = locked.Where(i => i.LockTime.ToLocalTime().ToUniversalTime() <= cutoff).ToList();
+            }
 
             InvokeOnUiThread3(() =>
                 {
@@ -206,14 +234,16 @@
         }
 
         /// <summary>
-        /// Layout: topPanel with the Unlock button docks to the top, and gridPanel fills the rest
-        /// of the form. The Unlock button starts disabled until the grid reports a selected row.
+        /// Layout: topPanel with the long-held check box and the Unlock button docks to the top, and
+        /// gridPanel fills the rest of the form. The Unlock button starts disabled until the grid
+        /// reports a selected row.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(LockedOrdersForm));
             _expressGridEditEntityGrid = new ExpressGridEditEntity();
             _btnUnlock = new SimpleButton();
+            _chkLongHeldLocks = new CheckEdit();
             topPanel = new PanelControl();
             gridPanel = new PanelControl();
             ((ISupportInitialize)RequiredErrorProvider).BeginInit();
@@ -248,9 +278,17 @@
             _btnUnlock.Text = "Unlock";
             _btnUnlock.Click += UnlockButtonClick;
 
+            _chkLongHeldLocks.Location = new Point(8, 6);
+            _chkLongHeldLocks.Name = "_chkLongHeldLocks";
+            _chkLongHeldLocks.Properties.Caption = $"Only locks held for {LongHeldLockHours} h or more";
+            _chkLongHeldLocks.Size = new Size(240, 20);
+            _chkLongHeldLocks.TabIndex = 1;
+            _chkLongHeldLocks.CheckedChanged += LongHeldLocksCheckedChanged;
+
             topPanel.AutoSize = true;
             topPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             topPanel.BorderStyle = BorderStyles.NoBorder;
+            topPanel.Controls.Add(_chkLongHeldLocks);
             topPanel.Controls.Add(_btnUnlock);
             topPanel.Dock = DockStyle.Top;
             topPanel.Location = new Point(0, 4);
